Renaming a project never renames its file. Saving always goes back to the path recorded when the project was created or loaded, so after a few renames the `.est` files in the folder carry names that no longer match their projects. This makes the folder hard to browse by hand.

Callers should be able to ask, when saving, for the file to follow the project's current name. The new name must follow the same cleaning and clash rules as a newly created project. The old file must be gone only once the new one exists, and the stored path must be updated.

Plain saving must behave exactly as it does now.

Today `Write` builds a local `fileName` from `project.ProjectName + Extension` and never uses it. It then stamps `EditDate` with today's date and serialises to `project.FilePath`. The comment there states the consequence openly: the target comes from the stored path, so renaming a project does not rename its file. `Create` is the only place that turns a project name into a file name, through `MakeFileName`. A project named "plan" and later renamed to "budget" therefore stays in `plan.est` for good.

I want an opt-in way to save that also moves the file to a name matching the current project name. Callers already rely on `Write(Project)` returning nothing and writing to the stored path. The example program sets `FilePath` from `Create` and then calls `Write`, and the tests read a project back and write it in place. So the plain call must stay exactly as it is.

I add an overload `Write(Project, bool renameFile)` and let the existing method delegate to it with `false`. A separate method such as a rename call would mean two serialisations and two stamps of `EditDate`. A flag on the save keeps it one operation. The overload returns the path it wrote to, the same way `Create` returns the path it created, so callers can see where the file ended up. Overload resolution keeps `manager.Write(read)` bound to the one-argument version.

The new name should come from `MakeFileName`. It already strips invalid characters, prefixes reserved device names with an underscore, truncates to `FileNameLength`, and appends a counter on clashes. A renamed file has to follow those rules just like a created one. The only difference is the list of existing files. `Create` passes every `.est` file in the folder. For a rename, the project's own file must be left out, otherwise the project clashes with itself and picks up a needless `_1`. I compare full paths case-insensitively when filtering, because `MakeFileName` itself treats names case-insensitively.

Asking `MakeFileName` for a fresh name on every save with the flag set would cause churn. Suppose the project "plan" sits in `plan_2.est` because `plan.est` and `plan_1.est` once existed, and `plan_1.est` has since been deleted. The next save would move it to `plan_1.est` although nothing was renamed. So I first check whether the current file name already belongs to the project name. I compute the bare name with `MakeFileName(project.ProjectName, new string[0])`, which applies all the cleaning without any counter. The current name without extension matches if it equals that base, or if it is the base followed by the separator and only digits. In that case the stored path is kept. Only when the name no longer fits do I ask for a new one.

The counter format is currently spelled out twice inside `MakeFileName`, as the `"{0}_{1}"` and `"{0}_{1}{2}"` format strings. The new check must recognise exactly the suffix those produce. I pull the underscore into a `CounterSeparator` constant and use it in both places in `MakeFileName` and in the matcher, so the two cannot drift apart. The output of `MakeFileName` stays the same: `rawName + "_" + count` is what the format string produced, and I format `count` with the invariant culture.

Here is an example of the new path. A project loaded from `C:\p\plan.est` is renamed to "budget" and saved with the flag set. The base name is "budget" and the current name is "plan", which does not match. The folder listing without `plan.est` contains no `budget.est`, so the result is `C:\p\budget.est`. The project is written there, `plan.est` is deleted and `FilePath` becomes `C:\p\budget.est`. Under the present code, the same save writes back into `C:\p\plan.est` and the name "budget" appears nowhere on disk. A second example is a project named "plan" stored in `plan_1.est` while another project owns `plan.est`. The matcher sees "plan_1" as base plus separator plus digits and keeps the path, so nothing moves.

The order of operations matters. I set `FilePath` to the new path before serialising, in case `FilePath` is part of what gets written. If `WriteObject` throws, I restore the old path and rethrow, so the in-memory project still points at a file that exists. I delete the old file only after the write, and only if the new file actually exists. `GenericXmlSerializer` probably swallows some errors, since its `ReadObject` hands back null for a broken file. I do not want a silent write failure to be followed by deleting the only copy.

Case-only renames need care. "Plan" renamed to "plan" gives a base name that equals the current name ignoring case, so the path is kept and the file keeps its old casing. That is deliberate. On a case-insensitive file system, writing to `plan.est` overwrites `Plan.est`, and deleting the "old" path afterwards would remove the project entirely. For the same reason, the final comparison that decides whether to delete is case-insensitive.

There are more edge cases. If `FilePath` is null or empty, the project was never stored, so there is nothing to rename. The helper returns the stored value unchanged, and the write then behaves exactly as the one-argument call does today. If the stored path has no directory part, `Path.GetDirectoryName` yields an empty string, which `Directory.GetFiles` rejects. I fall back to the current directory there. Paths from `Read` and `Create` always include the folder, so this should be rare. A project name that cleans down to nothing gives an empty base name. A file named `.est` or `_1.est` then counts as matching, which is consistent with what `Create` would have produced.

With the flag off, the new overload sets `FilePath` to the value it already holds, writes there, and skips the delete because the paths are equal. The observable behaviour of `Write(Project)` is unchanged: the same target, the same `EditDate` stamp, and the same exception if the write fails. The unused `fileName` local goes away with the restructuring, since nothing read it.

Two comments have to change. The class summary says Write saves back to the recorded path, so it should mention the rename option. The comment in the write path should say that the stored path is used unless a rename is requested. The note in `Read` about `FilePath` stays true.

A test should create a project, change its name, call `Write(project, true)`, and then check three things. The returned path ends in the new name, the old file no longer exists, and `Read` on the folder yields exactly one project whose `FilePath` equals the returned path. Another case writes with the flag when the name has not changed and checks that the path stays the same.

Two further cases are worth pinning. A case-only rename must leave the file in place and still readable. A rename onto a name that another project's file already uses must produce the counter suffix rather than overwriting that file. The existing assertions on `MakeFileName` should keep passing untouched, though neither reaches the counter suffix, so they do not confirm that the separator constant left its output unchanged.

@@ -2,7 +2,8 @@
  * Stores each project as an XML file with the .est extension in a folder the caller chooses. Read
  * loads every .est file at the top of a folder, skips files that deserialize to null, and records
  * each file's path on its project. Write later saves back to that recorded path after stamping
- * today's date. Create gets a new file name from MakeFileName, which strips invalid characters,
+ * today's date; when asked to, it instead moves the file to a name that matches a renamed project
+ * and updates the recorded path. Create gets a new file name from MakeFileName, which strips invalid characters,
  * avoids reserved device names, truncates the name, and adds a counter to avoid clashing with
  * existing files.
  */
@@ -39,6 +40,11 @@
         private const string Extension = ".est";
         private const string SearchPattern = "*.est";
 
+        /// <summary>
+        /// Separates a file name from the counter MakeFileName appends on a clash.
+        /// </summary>
+        private const string CounterSeparator = "_";
+
         #endregion Field
 
         #region Public Method
@@ -87,15 +93,43 @@
 
         public void Write(Project project)
         {
-            var fileName = project.ProjectName + Extension;
+            Write(project, false);
+        }
+
+        /// <summary>
+        /// Saves the project like Write(Project). When renameFile is true and the file name no longer
+        /// matches the project name, the project is saved under a name from MakeFileName in the same
+        /// folder, the old file is deleted and FilePath is updated. Returns the path written to.
+        /// </summary>
+        public string Write(Project project, bool renameFile)
+        {
+            var oldPath = project.FilePath;
+            var newPath = renameFile ? GetRenamedFilePath(project) : oldPath;
 
             //編集日時を変更
             project.EditDate = DateTime.Today;
 
             var serializer = new GenericXmlSerializer<Project>();
-            // The target comes from the project's stored path, not its name, so renaming a project
-            // does not rename its file.
-            serializer.WriteObject(project.FilePath, project);
+            // Unless renameFile is set, the target comes from the project's stored path, not its name,
+            // so renaming a project does not rename its file.
+            project.FilePath = newPath;
+            try
+            {
+                serializer.WriteObject(newPath, project);
+            }
+            catch
+            {
+                project.FilePath = oldPath;
+                throw;
+            }
+
+            // The old file is removed only once the new one exists, so a failed write loses nothing.
+            if (!string.Equals(newPath, oldPath, StringComparison.OrdinalIgnoreCase) && File.Exists(newPath))
+            {
+                File.Delete(oldPath);
+            }
+
+            return newPath;
         }
 
         public string MakeFileName(string projectName, string[] files)
@@ -137,17 +171,74 @@
             var count = 1;
             // fileNames is a deferred query that is re-run on each Contains; with plan.est and
             // plan_1.est present, count reaches 2 and the result is plan_2.est.
-            while (fileNames.Contains(string.Format("{0}_{1}", rawName, count)))
+            while (fileNames.Contains(rawName + CounterSeparator + count.ToString(CultureInfo.InvariantCulture)))
             {
                 count++;
             }
 
-            return string.Format(
-                "{0}_{1}{2}",
-                projectName,
-                count,
-                Extension);
+            return projectName + CounterSeparator + count.ToString(CultureInfo.InvariantCulture) + Extension;
         }
         #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Returns the stored path when its file name already matches the project name, with or
+        /// without a counter suffix; otherwise a fresh path from MakeFileName in the same folder.
+        /// </summary>
+        private string GetRenamedFilePath(Project project)
+        {
+            var currentPath = project.FilePath;
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                // Never stored, so there is no file to rename.
+                return currentPath;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(MakeFileName(project.ProjectName, new string[0]));
+            var currentName = Path.GetFileNameWithoutExtension(currentPath);
+            // Case-only differences keep the path: on a case-insensitive disk the new file would be
+            // the old one, and deleting the old path would lose the project.
+            if (IsFileNameFor(currentName, baseName))
+            {
+                return currentPath;
+            }
+
+            var folderPath = Path.GetDirectoryName(currentPath);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                folderPath = Directory.GetCurrentDirectory();
+            }
+
+            // The project's own file is left out so it does not clash with itself.
+            var fullCurrentPath = Path.GetFullPath(currentPath);
+            var files = Directory.GetFiles(folderPath, SearchPattern, SearchOption.TopDirectoryOnly)
+                .Where(x => !string.Equals(Path.GetFullPath(x), fullCurrentPath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return Path.Combine(folderPath, MakeFileName(project.ProjectName, files));
+        }
+
+        /// <summary>
+        /// True when fileName is baseName itself or baseName followed by the counter suffix that
+        /// MakeFileName appends, compared case-insensitively.
+        /// </summary>
+        private bool IsFileNameFor(string fileName, string baseName)
+        {
+            if (string.Equals(fileName, baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var prefix = baseName + CounterSeparator;
+            if (fileName.Length <= prefix.Length ||
+                !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return fileName.Substring(prefix.Length).All(char.IsDigit);
+        }
+        #endregion Private Method
     }
 }
